When the export form is given a path typed into the Archivo box, it does none of the checks that the Examinar dialog does. Pressing Exportar over an existing workbook replaces it without a word, so an earlier report can be lost. A bare name such as ventas.xlsx ends up in whatever directory the process is using, and a name without an extension only produces an error.

Typed destinations should be safe: ask before replacing a file, without repeating a question the user has already answered, save bare names in the documents folder, and assume .xlsx when no extension is given.

btnExportar_Click builds the workbook and hands txtArchivo.Text straight to libro.SaveAs. Nothing looks at the text first. The other way of choosing a destination, btnExaminar_Click, copies dialogo.FileName into the same box after a save dialog has returned OK, and such a dialog normally asks before accepting a file that exists and always returns a full path. So the protection belongs to the dialog, not to the export, and anyone who types a path or accepts the one already in the box gets none of it.

The worst result is silent loss. Suppose C:\Docs\Ventas.xlsx exists and the box contains that path. Today SaveAs replaces the file, OkReturn becomes true and the form closes, with no sign that anything was there before. With the new check, File.Exists returns true for that path, a Yes/No question names the file, and answering No returns before the workbook is even created. The form stays open and OkReturn is not set by that click, so the user can write another name.

The other two gaps concern incomplete names. With ventas.xlsx in the box, SaveAs receives a relative path, which is resolved against the current directory of the process, and the user has no reason to know which directory that is. With just ventas, ClosedXML has no extension from which to choose the document type, so the call fails and the catch block shows the exception message. If Variables.PathDocumentos is C:\Docs, both inputs now become full paths under it: C:\Docs\ventas.xlsx in each case. Path.Combine returns a rooted second argument unchanged, so a full path such as D:\Salida\Ventas.xlsx keeps its own folder.

The order matters: the path must be completed before its existence is tested. If I called File.Exists on ventas, the answer would be about a file with no extension in the current directory, while the export would write C:\Docs\ventas.xlsx. For that reason ObtenerArchivo produces one string, and that same string goes to the question and to SaveAs. I also write it back to txtArchivo, so that after a refusal or a failed save the user sees the real destination.

The simplest way to ask only once would be to switch off the dialog's own prompt and keep a single question in the export. I prefer not to, because the dialog asks at the moment when the user can still pick another file in the same window. Instead, _ArchivoConfirmado remembers the path whose replacement was accepted, whether in the dialog or in the new question. The comparison ignores case, as Windows file names do. The field also helps when SaveAs fails because the workbook is open in Excel: the user closes it there, presses Exportar again, and is not asked a second time about the same file.

That memory must not claim more than the user agreed to. If the dialog returns a name that does not exist yet, it has asked nothing about replacement, so btnExaminar_Click stores null in that case. Should a file with that name appear before the export, the question is still shown. Editing the box after picking a file is safe too, because the edited path no longer matches the remembered one.

Some texts should not be completed. For an empty box, Path.Combine would return the documents folder itself, and adding the extension would invent a file that nobody named. ObtenerArchivo therefore returns the trimmed text as it is whenever Path.GetFileName yields an empty string, which also covers a path ending in a separator. SaveAs then fails on it and the catch block reports the failure, as it does today. A name that already has any extension keeps it, so someone who types .xlsm still gets that type. Both helpers are called inside the existing try, so a path with characters that Path rejects also ends in the message box and does not escape the handler.

For callers, the constructor keeps its signature, and both report viewers create the form by passing it only their _DataSet. One existing test finds this form through Application.OpenForms. If it goes on to export over a file that already exists, it would now wait at the question, so that has to be checked.

Tests should pin down that a fresh full path is written without a question, that ventas and ventas.xlsx both arrive in the documents folder with the right extension, and that an existing file keeps its contents after No. They should also cover Yes, which replaces the file and closes the form, and an existing file accepted in the dialog, which must export without a second question. The empty box deserves a case too: it must end in the error message and create no file.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Writes the rows of a report (the first table of its data set) to an Excel workbook.
+    /// A workbook that already exists is replaced only if the user agrees to it.
     /// </summary>
     public class frmExportarReporte : Winforms.Formularios.Modal
     {
         private DataSet _DataSet;
+
+        // Existing file that the user has already agreed to replace
+        private string _ArchivoConfirmado;
 
         private TextBox txtArchivo;
         private Button btnExaminar;
@@ -33,6 +37,8 @@
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                 {
                     txtArchivo.Text = dialogo.FileName;
+                    // The dialog has already asked about replacing the file, but only if it exists
+                    _ArchivoConfirmado = File.Exists(dialogo.FileName) ? dialogo.FileName : null;
                 }
             }
         }
@@ -41,10 +47,17 @@
         {
             try
             {
+                string archivo = ObtenerArchivo();
+                txtArchivo.Text = archivo;
+                if (!ConfirmarReemplazo(archivo))
+                {
+                    return;
+                }
+
                 using (XLWorkbook libro = new XLWorkbook())
                 {
                     libro.Worksheets.Add(_DataSet.Tables[0], "Reporte");
-                    libro.SaveAs(txtArchivo.Text);
+                    libro.SaveAs(archivo);
                 }
                 OkReturn = true;
                 Close();
@@ -53,6 +66,43 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the destination. A relative path starts at the documents folder
+        /// and a name without extension gets .xlsx.
+        /// </summary>
+        private string ObtenerArchivo()
+        {
+            string archivo = txtArchivo.Text.Trim();
+            if (Path.GetFileName(archivo).Length == 0)
+            {
+                // Without a file name there is nothing to complete: SaveAs fails and the error is shown
+                return archivo;
+            }
+            if (!Path.HasExtension(archivo))
+            {
+                archivo += ".xlsx";
+            }
+            return Path.GetFullPath(Path.Combine(Variables.PathDocumentos, archivo));
+        }
+
+        /// <summary>
+        /// Asks before replacing a file that exists, unless the user has already agreed to replace it.
+        /// </summary>
+        private bool ConfirmarReemplazo(string archivo)
+        {
+            if (!File.Exists(archivo) || string.Equals(archivo, _ArchivoConfirmado, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string pregunta = "El archivo " + archivo + " ya existe. ¿Desea reemplazarlo?";
+            if (MessageBox.Show(pregunta, Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            _ArchivoConfirmado = archivo;
+            return true;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
